The level 6 input judge only works if its six inspector offsets (Early, LPai, Best, RPai, Late, Final) are strictly increasing, and nothing enforces that. If one is mistyped or two are equal, a window silently disappears or the wrong one wins, and players get a judgement that does not match the timing. The windows should always step forward in order, a misordered setting should produce a clear warning naming the window and the value actually used, and the miss handling at the end of the last window should behave exactly as it does today.

Today each input object gets its event frame in StartFrame and then polls in Update. It walks a hand-written else-if chain from Final down to Early. Each branch asks LevelController.Instance.IsArriveFrame whether startStateFrame plus that window's offset has been reached, and the first branch that answers yes sets currentState. The doc comment on the offsets already admits the weakness: "the Update chain relies on them increasing from Early to Final". Nothing checks this. The six values are public inspector fields, so one typo is enough to break it.

Here is a concrete case. Suppose Early is -10, LPai is -5, Best is -6 (meant to be -2), RPai is 2, Late is 5 and Final is 10. At offset -6 the chain fails Final, Late and RPai, then finds Best arrived and picks Best. At -5 and -4 it still picks Best, because Best sits above LPai in the chain. LPai is never reached, so the normal-score window in front of Best is gone and Best simply opens four frames early. Equal offsets act the same way: the chain always prefers the later state, so the earlier window has zero length. The game keeps running and the only sign of trouble is wrong judgements, which is the worst kind of failure for a rhythm level.

The second problem is in the shape of the code. The six branches are the same statement repeated with a different field and state. Final handling, with the miss path, RemoveCheckObjs, SetNoHappy, the teaching-scene error check and Destroy, is nested inside the first branch. Adding a window or changing the order means editing the chain and the enum in step, and the only thing keeping them in sync is a comment.

I want to gather the six offsets, in State order, into one private array built once when the object is armed. Then Update can advance currentState monotonically: while the state is before Final and the next state's start frame has arrived, move to the next state. The loop relies on the enum running from New through Early to Final in declaration order, so I am adding a comment on the enum saying that order is load-bearing. A state index maps to the array as (int)state - 1, because New has no start offset.

The array is built by a BuildStateOffsets method. It copies the six inspector values in order. Any value that is not strictly greater than the previous entry is replaced by that previous entry plus one, and a Debug.LogWarning names the object, the window, its configured value, the window it should follow and the value that will be used. In the example above, Best becomes -4 and the warning says so. At -5 the object is then in LPai, and at -4 it moves to Best. RPai at 2 is already greater than -4, so it is left alone. Every window keeps at least one frame of its own, and the misconfiguration shows in the console instead of only in how the game feels.

I considered other ways to repair a bad value. Sorting the values would quietly swap which number belongs to which window, which is harder to reason about than nudging one value. Throwing or refusing to arm would stop a level over a tuning mistake, and the miss path at Final would never fire, so the rabbit's happy flag would never be cleared. Bumping by one frame is the smallest change that keeps the promised order, and the warning leaves the real fix to whoever edits the prefab. The inspector fields themselves are not written back. The repair lives only in the private array, so nothing serialized changes.

BuildStateOffsets runs in StartFrame, right after the frame and type are stored and before isCheckState makes Update start polling. The other script that arms the object calls StartFrame with the event taken from its event list, and the object is created with its offsets already set by the creating code, so StartFrame is the first point where the values are final. I also call it from OnValidate. Unity runs that when the component's values change in the editor, so a misordered prefab is reported while it is being edited and not only in play. This also rebuilds the private array, but StartFrame rebuilds it again anyway.

A small GetStateStartFrame helper returns startStateFrame plus the array entry for a state. The loop condition reads as "has the next window's start arrived". IsArriveFrame probably returns true once the level's frame counter reaches the given value and keeps returning true afterwards. With strictly increasing offsets, stopping at the first window that has not arrived then gives the same state the old chain gave when its assumption held. With the correct values (-10, -5, -2, 2, 5, 10), at offset 3 the old chain picks RPai, and the new loop steps Early, LPai, Best, RPai, stops at Late, and also lands on RPai. So a correctly configured prefab sees no change.

The loop also covers the slow-frame case that the existing Chinese comment mentions. If one Update jumps from before Early to inside Best, the loop steps through all three states in that call. The add-to-check-list block then sees a state of Early or later and registers the object. If the jump goes all the way to Final, the loop ends on Final and the object is never registered, which matches today's currentState < State.Final condition. I am renaming the private isEarly flag to isAddedToCheck, because that is what it tracks, and it is private so nothing outside depends on it.

The Final handling moves into a FinishCheck method with the same steps in the same order: the "No input" log, RemoveCheckObjs, SetNoHappy and the teaching-scene check, all only when isEffectiveInput is false, and then Destroy. It also sets isCheckState to false first. Destroy is deferred to the end of the frame, and this keeps any later Update on the same object from reaching Final a second time. Update returns straight after calling it, so it does not go on to the registration block. The old code got the same result through its currentState < State.Final test.

GetInputScore needs no changes. It reads currentState, which moves through the same values it did before, and its comment about Final not counting a second miss is still true, because FinishCheck keeps the isEffectiveInput test. The DOTween move in StartFrame is left alone, since it has nothing to do with the windows.

I also update the file header and the doc comment on the offsets. They should say that the order is enforced when the object is armed, instead of only being assumed. Otherwise they would describe the old fragile contract.

A test should check that with increasing offsets the state at each frame matches the old chain. That means every window boundary, and one Update that skips from New straight into Best. A misordered or duplicated offset should be bumped to the previous value plus one with exactly one warning. A jump straight to Final should never call AddCheckObjs and should still run the miss path once. An input given during a window should stop the miss path at Final.

@@ -1,15 +1,19 @@
 /*
  * Judges the timing of one input in level 6. StartFrame arms it with the event's frame and type
- * and tweens it to x = 4 over two seconds. Update steps it through windows offset from that frame,
- * adds it to LevelController's check list once a window opens, and at Final handles a miss and
- * destroys it. GetInputScore scores an input by the current window and has the rabbit perform the
- * move for the event type.
+ * and tweens it to x = 4 over two seconds. StartFrame also builds the window offsets in State order,
+ * moving any offset that does not follow the previous one to one frame after it with a warning.
+ * Update steps forward through the windows, adds it to LevelController's check list once a window
+ * opens, and at Final handles a miss and destroys it. GetInputScore scores an input by the current
+ * window and has the rabbit perform the move for the event type.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Level6InputObj : MonoBehaviour, CheckInputItem {
 
+    /// <summary>
+    /// Declaration order is the order the windows open in; Update only ever moves to the next value.
+    /// </summary>
     public enum State
     {
         New,
@@ -24,8 +28,9 @@
     private State currentState = State.New;
 
     /// <summary>
-    /// Whole-frame offsets from the event frame at which each window begins; the Update chain
-    /// relies on them increasing from Early to Final.
+    /// Whole-frame offsets from the event frame at which each window begins, from Early to Final.
+    /// BuildStateOffsets keeps them strictly increasing: a value that is not after the previous
+    /// window is used as the previous value plus one, and a warning is logged.
     /// </summary>
     [Header("帧事件")]
     public int stateEarlyStartValue;
@@ -34,7 +39,12 @@
     public int stateRPailStartValue;
     public int stateLateStartValue;
     public int stateFinalStartValue;
-    private bool isEarly;
+    private bool isAddedToCheck;
+
+    /// <summary>
+    /// Start offsets in State order from Early to Final, indexed by (int)state - 1.
+    /// </summary>
+    private int[] stateStartOffsets;
 
     private float startStateFrame;
 
@@ -44,55 +54,57 @@
 
     private bool isCheckState;
 
+    void OnValidate()
+    {
+        BuildStateOffsets();
+    }
+
     void Update()
     {
         if (isCheckState)
         {
+            // Advance in order; a slow frame may pass several windows in one call.
+            while (currentState < State.Final
+                && LevelController.Instance.IsArriveFrame(GetStateStartFrame(currentState + 1)))
+            {
+                currentState++;
+            }
+
             //检查完成后销毁
-            if (LevelController.Instance.IsArriveFrame(startStateFrame + stateFinalStartValue))
-            {
-                currentState = State.Final;
-                if (!isEffectiveInput)
-                {
-                    Debug.Log("No input");
-                    LevelController.Instance.RemoveCheckObjs(gameObject);
-                    Level6Controller.Instance.rabbit.SetNoHappy();
-
-                    if (LevelController.Instance.isTeachingScene)
-                    {
-                        LevelController.Instance.CheckTeachingInputError();
-                    }
-                }
-                Destroy(gameObject);
-
-            }
-            else if (LevelController.Instance.IsArriveFrame(startStateFrame + stateLateStartValue))
-            {
-                currentState = State.Late;
-            }
-            else if (LevelController.Instance.IsArriveFrame(startStateFrame + stateRPailStartValue))
-            {
-                currentState = State.RPai;
-            }
-            else if (LevelController.Instance.IsArriveFrame(startStateFrame + stateBestStartValue))
-            {
-                currentState = State.Best;
-            }
-            else if (LevelController.Instance.IsArriveFrame(startStateFrame + stateLPaiStartValue))
-            {
-                currentState = State.LPai;
-            }
-            else if (LevelController.Instance.IsArriveFrame(startStateFrame + stateEarlyStartValue))
-            {
-                currentState = State.Early;
-            }
+            if (currentState == State.Final)
+            {
+                FinishCheck();
+                return;
+            }
+
             //在检查状态中检查是否有操作（跳过Early的慢帧也在Final之前加入）
-            if (!isEarly && currentState >= State.Early && currentState < State.Final)
-            {
-                isEarly = true;
+            if (!isAddedToCheck && currentState >= State.Early)
+            {
+                isAddedToCheck = true;
                 LevelController.Instance.AddCheckObjs(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs once when Final is reached: counts a miss if no input was given, then destroys the object.
+    /// </summary>
+    private void FinishCheck()
+    {
+        isCheckState = false;
+
+        if (!isEffectiveInput)
+        {
+            Debug.Log("No input");
+            LevelController.Instance.RemoveCheckObjs(gameObject);
+            Level6Controller.Instance.rabbit.SetNoHappy();
+
+            if (LevelController.Instance.isTeachingScene)
+            {
+                LevelController.Instance.CheckTeachingInputError();
+            }
+        }
+        Destroy(gameObject);
     }
 
     public void StartFrame(Level6FrameEvent frameEvent)
@@ -100,10 +112,48 @@
         startStateFrame = frameEvent.frame;
         frameType = frameEvent.type;
 
+        BuildStateOffsets();
+
         isCheckState = true;
 
         // DOTween moves the object to x = 4 over 2 seconds, independent of the frame windows.
         transform.DOMoveX(4, 2);
+    }
+
+    /// <summary>
+    /// Copies the inspector offsets in State order and makes each one start at least one frame
+    /// after the previous window, logging a warning for every value it has to move.
+    /// </summary>
+    private void BuildStateOffsets()
+    {
+        int[] configured =
+        {
+            stateEarlyStartValue,
+            stateLPaiStartValue,
+            stateBestStartValue,
+            stateRPailStartValue,
+            stateLateStartValue,
+            stateFinalStartValue
+        };
+
+        stateStartOffsets = new int[configured.Length];
+        for (int i = 0; i < configured.Length; i++)
+        {
+            int offset = configured[i];
+            if (i > 0 && offset <= stateStartOffsets[i - 1])
+            {
+                int repaired = stateStartOffsets[i - 1] + 1;
+                Debug.LogWarning(string.Format("{0}: window {1} starts at {2}, not after {3} at {4}; using {5}",
+                    name, (State)(i + 1), offset, (State)i, stateStartOffsets[i - 1], repaired));
+                offset = repaired;
+            }
+            stateStartOffsets[i] = offset;
+        }
+    }
+
+    private float GetStateStartFrame(State state)
+    {
+        return startStateFrame + stateStartOffsets[(int)state - 1];
     }
 
     public float GetInputScore()
